Imported linear dimensions always show the bare measured length. A dimension whose text was replaced in the drawing, or that carries a prefix or suffix, loses that wording, so the imported plan says something different from its source.

The label should read as the drawing defines it. The measured value goes where the drawing asks for it, prefix and suffix are kept, and inline format and symbol codes come out as readable plain text. A text the drawing blanks out should stay invisible and be neither selectable nor snapable. Dimensions without wording of their own must keep today's label.

The constructor computes `d` as the distance between the scaled `p1` and `p2`, formats it with the unit from the settings, and assigns the result straight to `text`. If reading the unit or formatting fails, `d.ToString( "f2" )` is used instead. Nothing else contributes to `text`, and the comment above the calculation says so: the label is the span, not any text stored in the drawing's dimension.

That is a real loss of information. A draughtsman who replaces a dimension text with "4 x 25", adds "TYP" after the value or puts a diameter sign in front of it does so because the bare length is not the message. After import only the length remains, and the user gets no hint that anything was dropped. `init` already reads `dim.TextHeight` from the dimension, so the size of the label follows the drawing while its wording does not.

The same `IAcadDimension` interface also carries `TextOverride`, `TextPrefix` and `TextSuffix`, so the source data is within reach at the point where the height is read. An empty override means the generated text is shown. Otherwise the override is the whole label, and the marker "<>" inside it stands for the generated text, which is the measured value together with its prefix and suffix. An override without the marker therefore drops the prefix and suffix as well.

The awkward part is the order of work. `init` knows the wording, but the measured value exists only after `init` returns, because the constructor scales the points afterwards. I do not want to move the scaling or format the value twice. Instead `init` hands back a template through a `ref` parameter, and the constructor replaces the marker once `d` has been formatted. The template starts out as just "<>", so a dimension with no wording of its own ends up with exactly the string it gets today.

I considered keeping the override, prefix and suffix as fields. They would be needed only during construction, yet every place that copies or stores the object would then have to decide what to do with them. With a local template, `text` remains the one finished string that the object carries, and no new value has to be stored.

The `ref` parameter also fits the error handling. The constructor logs an exception from `init` and continues with whatever was filled in before the failure. I read the wording as the very last step of `init`, after the text height. If one of the three properties throws, the geometry and the height are already set, the template is still "<>", and the label falls back to the measured value. If `init` fails earlier, the template is likewise untouched.

The stored wording is not plain text, so passing it through unchanged would put raw codes on the screen. Overrides can contain codes such as `\A1;` or `\H0.7x;`, braces that group them, `\P` and `\X` for line breaks, and `%%c`, `%%d` and `%%p` for the diameter, degree and plus/minus signs. I convert these to plain text, drop pure formatting and keep any code that is unknown or incomplete as written. Losing characters silently would repeat the present fault on a smaller scale.

Stacked text needs some care. The code `\S1/2;` directly after a number would read as "51/2" for five and a half if the stack were simply unwrapped, so I put a space in front of it unless there is one already or the text is still empty. Inside the stack "#" becomes "/", and "^" becomes a space, because "^" separates an upper value from a lower one without a fraction bar. A tolerance written as `<>\S+0.1^-0.1;` then reads as the value followed by "+0.1 -0.1".

Decoding has to happen before the marker is replaced. The formatted measurement comes from the application's unit settings and is not drawing markup, so it must never pass through the decoder. Prefix and suffix are decoded separately and joined around the marker, and only then does that generated part replace the marker in the decoded override. The measured value goes in last, and an override that contains the marker twice gets it twice.

Take a span of 2.5 with a scaling of 10, so `d` is 25, and assume the two-decimal fallback with a point as decimal separator. With the override "<> TYP" the present lines give "25.00", while the new ones give "25.00 TYP". With no override but the prefix "%%c", the label changes from "25.00" to "Ø25.00". With the override `\A1;<>\X(4 x M8)`, the alignment code disappears and the result is "25.00", a line break and "(4 x M8)". With no wording at all the template is "<>", and the label stays "25.00".

A single space as override is the usual way to hide a dimension text. It contains no marker, so the composed label is " ". `CreateAdditionalV2DObject` should still return an object, because its caller probably adds the result without checking for null. However, an invisible label that can be picked or snapped to would be a nuisance, so for a blank text I clear the `Snapable` and `Selectable` behaviour flags. Every other label keeps both.

`UpdateWorldDimensions` needs a matching exception. It is called right after construction in the import, and for a scaled text it derives the width from the measured ratio of height to width. For blank text that ratio means nothing, and a measured height of zero with a non-zero width would lead to a division by zero. Returning early leaves the world sizes at the values they already have, which is harmless for something that is not drawn. Multi-line labels take the normal path, where the height is multiplied by `fNoOfLines`. The text measurement probably counts "\n" as a line break, which has to be checked with one `\X` dimension.

I deliberately leave the number itself alone. A dimension style can also scale or round its displayed measurement, but the importer formats the scaled span with the application's own unit, and that choice is independent of the missing wording. The constructor keeps its signature as well, so the import code that creates the dimension line and then updates its world dimensions compiles as before.

Tests should pin down the unchanged case first: empty override, prefix and suffix give exactly the formatted value. After that come an override with the marker, one without it while a prefix is set, a marker used twice, and a single space, which must yield an object that is neither selectable nor snapable. For the decoder, the useful inputs are an escaped brace or backslash, a stack after a digit, `\U+00B2`, a format code that lacks its semicolon, a lone backslash at the end, and "%%" followed by an unknown letter. The incomplete and unknown codes must come through unchanged and must not throw, because the wording is decoded inside the guarded call to `init`, where an exception would reduce the label to the bare measured value.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Torvolio.CyMath;
 using Torvolio.CyMath.Geo2D;
@@ -17,6 +19,10 @@
   /// <summary>
   /// An import entity class for AutoTORVOLIO(r) - Entities of type 'IAcadDimRotated' or 'IAcadDimAligned'.
   /// </summary>
+  /// <remarks>
+  /// The displayed text follows the text override, prefix and suffix of the drawing's dimension.
+  /// Inline format codes are reduced to plain text.
+  /// </remarks>
   [Serializable]
   public class AcadImportDimLine : AcadImportEntity, IMultiObjectEntity
   {
@@ -24,6 +30,11 @@
     // ---------------------------------------------------------
 
     /// <summary>
+    /// Marks the place of the measured value within a dimension text.
+    /// </summary>
+    private const string MeasuredPlaceholder = "<>";
+
+    /// <summary>
     /// Determines, whether the specified internal <see cref="Torvolio.CyCore.Measurement.BMeasureLine"/> is
     /// an aligned or a rotated measure line.
     /// </summary>
@@ -90,7 +101,8 @@
     private readonly TextData textData;
 
     /// <summary>
-    /// Stores the non-scaled text to display.
+    /// Stores the non-scaled text to display, with the measured value already filled in.
+    /// A blank text means that the drawing suppresses the dimension text.
     /// </summary>
     private string text;
 
@@ -148,11 +160,13 @@
       textData.Color = color;
       worldHeight = 0.1;
       worldWidth = 0.1;
+      // Without any text from the drawing, the measured value is the whole text.
+      string textTemplate = MeasuredPlaceholder;
       // A failure in init is logged, not rethrown, so construction always finishes with whatever
       // init filled in before the failure.
       try
       {
-        init( entity, scaling );
+        init( entity, scaling, ref textTemplate );
       }
       catch ( Exception ex )
       {
@@ -163,21 +177,23 @@
       p1.Scale( scaling, scaling, scaling );
       p2.Scale( scaling, scaling, scaling );
       pos.Scale( scaling, scaling, scaling );
-      // The displayed text is the scaled span between p1 and p2, not any text stored in the
-      // drawing's dimension.
+      // The measured value is the scaled span between p1 and p2. The template taken from the
+      // drawing's dimension decides where it appears in the displayed text.
       double d = p1.GetDistanceTo( p2 );
+      string measured;
       try
       {
         // Any failure while reading the unit settings or formatting falls back to two decimals in
         // the current culture, e.g. 25 becomes "25.00".
         Unit unit = Application.Settings.Unit.Units[ 1 ];
-        text = unit.FormatValue( d, false );
+        measured = unit.FormatValue( d, false );
       }
       catch ( Exception ex )
       {
         Logging.Log( this, ex );
-        text = d.ToString( "f2" );
-      }
+        measured = d.ToString( "f2" );
+      }
+      text = textTemplate.Replace( MeasuredPlaceholder, measured );
       // Created last so that it reflects the text settings written by init.
       font = textData.CreateFont();
     }
@@ -343,7 +359,11 @@
     {
       // The angle follows the p1 to p2 direction in the XY plane only; z is dropped.
       double textAngle = BMeasureLine.GetMeasureTextAngle( new Vector2( p2.x - p1.x, p2.y - p1.y ) );
-      return new V2DDimText( new Vector2( pos ), text, font, worldHeight, worldWidth, textData.Scaled, textAngle, textData.Color, 1, textData.HAlign, textData.VAlign, V2DObjectBehaviorFlags.Snapable | V2DObjectBehaviorFlags.Selectable, 10 );
+      V2DObjectBehaviorFlags behavior = V2DObjectBehaviorFlags.Snapable | V2DObjectBehaviorFlags.Selectable;
+      // An invisible text must not be picked or snapped to.
+      if ( isTextSuppressed() )
+        behavior = 0;
+      return new V2DDimText( new Vector2( pos ), text, font, worldHeight, worldWidth, textData.Scaled, textAngle, textData.Color, 1, textData.HAlign, textData.VAlign, behavior, 10 );
     }
 
     /// <summary>
@@ -454,6 +474,9 @@
     /// <param name="view">The view whose associated device-context is to be used.</param>
     public void UpdateWorldDimensions( IView view )
     {
+      // A suppressed text has no extent to measure, so the world sizes stay as they are.
+      if ( isTextSuppressed() )
+        return;
       // A view that is not a Form falls back to the MDI main form for a device context; with
       // neither, the world sizes stay as they are.
       Form handle = view as Form;
@@ -503,12 +526,36 @@
     }
 
     /// <summary>
+    /// Determines whether the drawing suppresses the dimension text.
+    /// </summary>
+    private bool isTextSuppressed()
+    {
+      return text != null && text.Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Creates the plain text of a dimension with placeholders for the measured value.
+    /// </summary>
+    /// <param name="dim">The dimension to read the text settings from.</param>
+    /// <returns>The text template. It has no placeholder if the drawing replaces the whole text.</returns>
+    private static string createTextTemplate( IAcadDimension dim )
+    {
+      string generated = toPlainText( dim.TextPrefix ) + MeasuredPlaceholder + toPlainText( dim.TextSuffix );
+      string textOverride = dim.TextOverride;
+      if ( String.IsNullOrEmpty( textOverride ) )
+        return generated;
+      // The placeholder within an override stands for the value including prefix and suffix.
+      return toPlainText( textOverride ).Replace( MeasuredPlaceholder, generated );
+    }
+
+    /// <summary>
     /// Initializes the 'AcadImportDimRotated'.
     /// </summary>
     /// <param name="entity">An instance of 'IAcadDimRotated' or 'IAcadDimAligned'.</param>
     /// <param name="scaling">An existing entity import scaling.</param>
+    /// <param name="textTemplate">Receives the text template; unchanged if init fails.</param>
     /// <exception cref="BaseArgumentException">Thrown when parameter 'entity' is no 'IAcadDimRotaded' or 'IAcadDimAligned'.</exception>
-    private void init( IAcadEntity entity, double scaling )
+    private void init( IAcadEntity entity, double scaling, ref string textTemplate )
     {
       Object filerBuffer = null;
       Object filerDataBuffer = null;
@@ -670,6 +717,129 @@
       // UpdateWorldDimensions use it.
       textData.Scaled = true;
       textData.WorldHeight = dim.TextHeight * scaling;
+      // Read last, so that a failure here only costs the drawing's own text.
+      textTemplate = createTextTemplate( dim );
+    }
+
+    /// <summary>
+    /// Converts a dimension text with inline format codes to plain text.
+    /// </summary>
+    private static string toPlainText( string source )
+    {
+      if ( String.IsNullOrEmpty( source ) )
+        return "";
+      StringBuilder result = new StringBuilder( source.Length );
+      Int32 i = 0;
+      while ( i < source.Length )
+      {
+        char c = source[ i ];
+        if ( c == '\\' && i + 1 < source.Length )
+          i = appendFormatCode( source, i, result );
+        else if ( c == '%' && i + 2 < source.Length && source[ i + 1 ] == '%' )
+          i = appendSymbolCode( source, i, result );
+        else
+        {
+          // Unescaped braces only group format codes.
+          if ( c != '{' && c != '}' )
+            result.Append( c );
+          i++;
+        }
+      }
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// Appends the plain text of the backslash code at 'start' and returns the index behind it.
+    /// </summary>
+    private static Int32 appendFormatCode( string source, Int32 start, StringBuilder result )
+    {
+      char code = source[ start + 1 ];
+      Int32 next = start + 2;
+      switch ( code )
+      {
+        case 'P':
+        case 'X':
+          result.Append( '\n' );
+          return next;
+        case '~':
+          result.Append( ' ' );
+          return next;
+        case '\\':
+        case '{':
+        case '}':
+          result.Append( code );
+          return next;
+        case 'L':
+        case 'l':
+        case 'O':
+        case 'o':
+        case 'K':
+        case 'k':
+          // Underline, overline and strike-through have no plain text.
+          return next;
+        case 'U':
+          // Four hexadecimal digits follow the plus sign.
+          Int32 charCode;
+          if ( next + 5 <= source.Length && source[ next ] == '+'
+            && Int32.TryParse( source.Substring( next + 1, 4 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out charCode ) )
+          {
+            result.Append( (char) charCode );
+            return next + 5;
+          }
+          break;
+        case 'S':
+        case 'A':
+        case 'C':
+        case 'c':
+        case 'F':
+        case 'f':
+        case 'H':
+        case 'Q':
+        case 'T':
+        case 'W':
+        case 'p':
+          Int32 end = source.IndexOf( ';', next );
+          if ( end < 0 )
+            break;
+          if ( code == 'S' )
+          {
+            // Keeps stacked text apart from a preceding number: 5 and 1/2 must not become 51/2.
+            if ( result.Length > 0 && !Char.IsWhiteSpace( result[ result.Length - 1 ] ) )
+              result.Append( ' ' );
+            result.Append( source.Substring( next, end - next ).Replace( '#', '/' ).Replace( '^', ' ' ) );
+          }
+          return end + 1;
+      }
+      // Unknown or incomplete codes are kept as written.
+      result.Append( '\\' ).Append( code );
+      return next;
+    }
+
+    /// <summary>
+    /// Appends the symbol of the double percent code at 'start' and returns the index behind it.
+    /// </summary>
+    private static Int32 appendSymbolCode( string source, Int32 start, StringBuilder result )
+    {
+      switch ( Char.ToLowerInvariant( source[ start + 2 ] ) )
+      {
+        case 'c':
+          result.Append( '\u00D8' );
+          break;
+        case 'd':
+          result.Append( '\u00B0' );
+          break;
+        case 'p':
+          result.Append( '\u00B1' );
+          break;
+        case '%':
+          result.Append( '%' );
+          break;
+        default:
+          // Not a symbol: keep this percent sign and go on with the next character.
+          result.Append( '%' );
+          return start + 1;
+      }
+      return start + 3;
     }
     // --------------------------------------------------------
     #endregion Auxiliary Methods
